Image processing before an upload follows one fixed rule. Files over 1 MB are redrawn once at no more than 1024 pixels wide, and smaller files keep any width. Nothing checks the size of the result, so a caller with a stricter slot cannot get a picture that fits.

Let callers give a maximum width and a maximum byte size, both when processing an image and when uploading one by address. If a picture cannot reasonably be made to fit, fail clearly and without a pointless retry. GIFs stay untouched, and calls without limits behave as today, except that very thin strips should never shrink to zero height.

The present rule in ProcessImage is a single test followed by a single redraw. If the converted bytes are longer than 1024 * 1024, the picture is redrawn with its width capped at 1024. Otherwise it goes back without being redrawn. Both numbers are literals in the method body, so a caller has no say in either, and the upload path cannot pass anything along because ProcessImage takes only the bytes.

Two gaps follow from that. First, the width cap depends on the file size: a wide but well-compressed picture is never narrowed. Second, the byte figure only triggers the redraw and is never a promise about the outcome. A heavy picture already narrower than 1024 is redrawn at its own width and merely re-encoded, and whatever length comes out is accepted.

Take a 2000×3000 JPG of 900000 bytes and a slot that allows 800 pixels and 300000 bytes. Today 900000 is not greater than 1048576, so the file comes back at full size, too wide and three times too heavy. With limits of 800 and 300000, the first redraw is 800 wide and 3000 * 800 / 2000 = 1200 high. If that is still over 300000 bytes, the next attempt is 640×960, then 512×768, until one fits.

Now take a PNG 1000 wide and 4000 high that weighs 3 MB. Today it passes the size test, stays 1000 wide because 1000 is not above 1024, and is returned however large the new encoding is. With limits of 1024 and 1048576 it is also redrawn at 1000 first, but the result is measured. If it is too heavy, the width steps to 800 and on down.

I want the two limits to travel together, because a width without a byte ceiling, or the reverse, only solves half of a slot's requirement. A small immutable ImageLimit carries both and rejects zero or negative values when it is built. That way a bad value surfaces where the caller writes it and not in the middle of an upload. Passing null means today's rule, which lets one value run through UploadImageToOss, UploadFile and ProcessImage without a separate switch.

For the public methods I prefer overloads to an optional parameter on the existing signatures. The program already calls ProcessImage with just the bytes and UploadImageToOss with a key and an address, and some of those callers may be compiled separately. Keeping the short signatures and delegating with null leaves them all working as they are. UploadFile is private, so an extra optional parameter at the end is enough there.

Shrinking the width is the lever I choose over lowering JPEG quality. Quality does nothing for PNG, and ProcessImage handles both kinds. Each step takes four fifths of the previous width, which cuts the pixel count to about 64 percent and so reaches most targets in a few passes. Every pass starts from the converted source bytes and not from the previous result, so re-encoding losses do not pile up. The cost is decoding the source again each time, which I accept because the number of passes is small.

The loop needs a floor, or an absurd byte limit would end in a smudge a few pixels wide. I set it at 320. Continuing from 512, the widths are 409 and 327, and then 320, since four fifths of 327 would be 261. If the 320 version is still too heavy, ProcessImage throws. When the caller's own maximum width, or the source itself, is already 320 or less, there is exactly one attempt at that width and then the same failure. Returning an oversized picture quietly would bring back the very uncertainty this is meant to remove.

That failure needs its own type because of how UploadFile handles errors. Its general handler reacts to a first failure by turning on isOssServer and trying again, which downloads the picture a second time. The second attempt would run the same arithmetic on the same picture and fail the same way. So ImageLimitException gets a handler ahead of the general one that simply rethrows it, and the caller receives it directly. The comment in the general handler speaks of the first non-download failure, which would no longer be exact, so its wording has to follow.

Both routes inside UploadFile call ProcessImage, one for the upload server and one for the direct write to OSS, and both must receive the limit. The mirror attempts matter just as much. When a download fails, UploadFile calls itself with host index 2 and then hostIndex + 1. If either call dropped the limit, a picture fetched from a mirror would silently follow the old rule, a fault that shows up only when the first host is down.

GIFs keep the existing early return, before any limit is considered. Redrawing one through a Bitmap would probably leave a single frame, and losing the animation is worse than exceeding a width. The limit therefore does not bind GIFs, and the comments on the new type have to say so plainly.

Applying the width cap to light files makes one arithmetic edge much easier to reach. A separator strip of 5000×4 narrowed to 1024 gives 4 * 1024 / 5000, which truncates to 0, and a Bitmap cannot be created with zero height. Holding the height at 1 or more fixes that. The calculation is shared, so a file over 1 MB that is more than 1024 times wider than it is high also benefits on the old path. For every other size the height comes out as before.

The drawing code itself can stay where it is if it becomes the body of a private RedrawImage that takes the maximum width and a size threshold. The old rule passes 1024 and 1024 * 1024, and the limited path passes 0 so that it always redraws. The Bitmap there is created without being disposed. That was tolerable for one redraw per call, but with several passes it would hold a canvas for each one until the collector runs, so I put it in a using.

Tests should first pin the unlimited path: a file of exactly 1048576 bytes is not redrawn, and a 2048×1536 file above that comes out at 1024×768. With limits, they should check that a light 2000-wide JPG is narrowed, that a picture within both limits returns the same bytes, that a 5000×4 strip comes out one pixel high, that a GIF over the limits is untouched, and that a byte limit of 1 raises ImageLimitException. For the upload, it is worth checking that this exception arrives unwrapped after a single download, and that a mirror attempt still honours the limit.

@@ -431,6 +431,18 @@
         /// <returns>是否上传成功</returns>
         public static bool UploadImageToOss(string key, string imageUri)
         {
+            return UploadImageToOss(key, imageUri, null);
+        }
+
+        /// <summary>
+        /// 按指定限制处理图片后上传至OSS
+        /// </summary>
+        /// <param name="key">上传至OSS的名称</param>
+        /// <param name="imageUri">原始文件完整地址或文件相对地址</param>
+        /// <param name="limit">图片限制，为null时使用默认处理规则</param>
+        /// <returns>是否上传成功</returns>
+        public static bool UploadImageToOss(string key, string imageUri, ImageLimit limit)
+        {
             // CompletionUri is used only to decide whether the source is a local file. For a file
             // URI the local path is uploaded; otherwise the original imageUri string is passed on
             // unchanged.
@@ -445,7 +457,7 @@
 
             // Uses the default bucket argument and hostIndex 0, so mirror-host retries start from
             // the original address.
-            return UploadFile(key, fileToUpload);
+            return UploadFile(key, fileToUpload, limit: limit);
         }
 
         /// <summary>
@@ -538,8 +550,9 @@
         /// </summary>
         /// <param name="key">上传至OSS的名称</param>
         /// <param name="fileToUpload">原始文件完整地址或文件相对地址</param>
+        /// <param name="limit">图片限制，为null时使用默认处理规则</param>
         /// <returns>是否成功</returns>
-        private static bool UploadFile(string key, string fileToUpload, string bucketName = "gta-zhangjiakou", int hostIndex = 0, bool isOssServer = false)
+        private static bool UploadFile(string key, string fileToUpload, string bucketName = "gta-zhangjiakou", int hostIndex = 0, bool isOssServer = false, ImageLimit limit = null)
         {
             // The failure counter is local, so each recursive mirror attempt gets its own two
             // tries.
@@ -566,7 +579,7 @@
                         // case-insensitively.
                         using (WebClient wc = new WebClient())
                         {
-                            uploaded = (Encoding.UTF8.GetString(wc.UploadData(string.Format(ServerOssUrl, key), ProcessImage(ImageUtility.DownloadImage(fileToUpload)))).Equals("true", StringComparison.CurrentCultureIgnoreCase));
+                            uploaded = (Encoding.UTF8.GetString(wc.UploadData(string.Format(ServerOssUrl, key), ProcessImage(ImageUtility.DownloadImage(fileToUpload), limit))).Equals("true", StringComparison.CurrentCultureIgnoreCase));
 
                         } 
                     }
@@ -577,7 +590,7 @@
                         OssClient ossClient = new OssClient(new Uri(OcsUrl), OcsAccessKeyId, OcsAccessKeySecret, clientConfiguration);
                         // Direct route: the image is downloaded, normalised by ProcessImage, then
                         // written to OssbucketName. The bucketName parameter is not used for this.
-                        MemoryStream input = new MemoryStream(ProcessImage(ImageUtility.DownloadImage(fileToUpload)));
+                        MemoryStream input = new MemoryStream(ProcessImage(ImageUtility.DownloadImage(fileToUpload), limit));
                         uploaded = (ossClient.PutObject(OssbucketName, key, input).HttpStatusCode == System.Net.HttpStatusCode.OK);
                     }
                 }
@@ -593,19 +606,25 @@
                     {
                         // The recursive call starts with isOssServer false again, so each mirror
                         // first tries the direct route.
-                        uploaded = UploadFile(key, fileToUpload, OssbucketName, 2);
+                        uploaded = UploadFile(key, fileToUpload, OssbucketName, 2, limit: limit);
                     }
                     else
                     {
-                        uploaded = UploadFile(key, fileToUpload, OssbucketName, hostIndex + 1);
-                    }
+                        uploaded = UploadFile(key, fileToUpload, OssbucketName, hostIndex + 1, limit: limit);
+                    }
+                }
+                catch (ImageLimitException)
+                {
+                    // The same picture would miss the limits on the other route as well, so there
+                    // is no second attempt.
+                    throw;
                 }
                 catch (Exception ex)
                 {
                     failures++;
                     if (failures < 2)
                     {
-                        // The first non-download failure switches to the upload-server route for
+                        // The first failure of any other kind switches to the upload-server route for
                         // the single remaining attempt. The second failure is logged and thrown.
                         isOssServer = true;
                         continue;
@@ -627,6 +646,55 @@
         /// <returns></returns>
         public static byte[] ProcessImage(byte[] datas)
         {
+            return ProcessImage(datas, null);
+        }
+
+        /// <summary>
+        /// 图片宽度与大小限制。GIFs are never redrawn, so these limits do not bind them.
+        /// </summary>
+        public sealed class ImageLimit
+        {
+            /// <summary>
+            /// Pictures are not shrunk below this width just to meet MaxBytes.
+            /// </summary>
+            public const int MinShrinkWidth = 320;
+
+            public ImageLimit(int maxWidth, int maxBytes)
+            {
+                if (maxWidth <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxWidth");
+                }
+                if (maxBytes <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxBytes");
+                }
+                MaxWidth = maxWidth;
+                MaxBytes = maxBytes;
+            }
+
+            public int MaxWidth { get; }
+
+            public int MaxBytes { get; }
+        }
+
+        /// <summary>
+        /// 图片无法满足指定限制时抛出的异常
+        /// </summary>
+        public class ImageLimitException : Exception
+        {
+            public ImageLimitException(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// 按指定限制转换为速卖通格式
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <param name="limit">图片限制，为null时使用默认处理规则</param>
+        /// <returns></returns>
+        /// <exception cref="ImageLimitException"></exception>
+        public static byte[] ProcessImage(byte[] datas, ImageLimit limit)
+        {
             // An empty array is rejected here. A non-empty one is normalised by ConverterImage, so
             // fileType below is always Gif, Png or Jpg.
             if (datas != null && datas.Length == 0)
@@ -641,24 +709,61 @@
                 // GIFs are returned as they are, never resized or re-encoded.
                 return datas;
             }
-            // Only images over 1 MB (1048576 bytes) are redrawn; smaller ones are returned after
-            // format conversion.
-            if (datas.Length > 1024 * 1024)
+            if (limit == null)
+            {
+                // Only images over 1 MB (1048576 bytes) are redrawn; smaller ones are returned
+                // after format conversion. The size of the result is not checked.
+                return RedrawImage(datas, fileType, 1024, 1024 * 1024);
+            }
+
+            int width;
+            using (MemoryStream ms = new MemoryStream(datas))
+            {
+                using (Image currentImage = Image.FromStream(ms))
+                {
+                    width = currentImage.Width;
+                }
+            }
+            if (width <= limit.MaxWidth && datas.Length <= limit.MaxBytes)
+            {
+                return datas;
+            }
+            width = Math.Min(width, limit.MaxWidth);
+            byte[] result = RedrawImage(datas, fileType, width, 0);
+            // Each pass takes four fifths of the last width and starts from the source bytes again,
+            // so encoding losses do not add up.
+            while (result.Length > limit.MaxBytes)
+            {
+                if (width <= ImageLimit.MinShrinkWidth)
+                {
+                    throw new ImageLimitException(string.Format("图片宽度缩小至{0}后仍超过{1}字节", width, limit.MaxBytes));
+                }
+                width = Math.Max(width * 4 / 5, ImageLimit.MinShrinkWidth);
+                result = RedrawImage(datas, fileType, width, 0);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Redraws images larger than sizeThreshold bytes; others are returned as they are.
+        /// </summary>
+        private static byte[] RedrawImage(byte[] datas, FileType fileType, int maxWidth, int sizeThreshold)
+        {
+            if (datas.Length > sizeThreshold)
             {
                 using (MemoryStream ms = new MemoryStream(datas))
                 {
                     using (Image currentImage = Image.FromStream(ms))
                     {
-                        int maxWidth = 1024;
                         int width, height;
-                        // Width is capped at 1024 and height scaled to keep the aspect ratio, with
-                        // integer division truncating. For example, 2048×1536 becomes 1024×768,
-                        // and 3000×1999 becomes 1024×682. An image already 1024 or narrower is
-                        // redrawn at its own size and only re-encoded.
+                        // Width is capped at maxWidth and height scaled to keep the aspect ratio,
+                        // with integer division truncating but never below 1. With a cap of 1024,
+                        // 2048×1536 becomes 1024×768, and 3000×1999 becomes 1024×682. An image
+                        // already narrow enough is redrawn at its own size and only re-encoded.
                         if (currentImage.Width > maxWidth)
                         {
                             width = maxWidth;
-                            height = currentImage.Height * width / currentImage.Width;
+                            height = Math.Max(1, currentImage.Height * width / currentImage.Width);
                         }
                         else
                         {
@@ -666,7 +771,7 @@
                             height = currentImage.Height;
                         }
                         Size newSize = new Size(width, height);
-                        Bitmap image = new Bitmap(newSize.Width, newSize.Height);
+                        using (Bitmap image = new Bitmap(newSize.Width, newSize.Height))
                         using (Graphics g = Graphics.FromImage(image))
                         {
                             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
